When the core layout throws, the stage cleans up only its context layer and grouping. The contents of closed groups stay hidden, and edges rerouted onto those groups stay there, so the caller gets back a damaged graph. After a failure, the contents should be visible and inside their groups again, the edges should be back on their own nodes, and the same exception should still surface. Restoring must cover exactly the groups that were closed, whatever the affected-node data says later. Nothing from a run, including one whose edge routing fails, may linger. Successful layouts keep their results.

The stage works in two halves around the core layout. Before it, the contents of closed groups are hidden and the edges that cross into them are attached to the groups. Afterwards RestoreGroupContents undoes both. What bothers me is the call order in ApplyLayoutImpl: the finally block restores the token and pops the context layer, but RestoreGroupContents stands after that block. An exception from ApplyCoreLayout therefore skips it, and the comment in the block says as much.

The effect is worse than a layout that did not happen. The graph the caller handed in comes back without the descendants of every closed group, and each rerouted edge still ends at the group instead of its real node. The record of the true ends lives in private fields of the stage, so the caller has no way to repair this. A cancelled layout probably takes the same path if cancellation surfaces as an exception.

A concrete case, with the numbers the restoring code already uses in its comment: the contents start at (110,80) and the stored offset is (10,30). Suppose the core layout moves the group to (300,200) and then throws. Today the contents remain hidden, still at (110,80), and an edge that entered the group stays attached to it. With the new code the contents are unhidden, shifted by (200,150) so that they start at (310,230), the edge gets its inner node back, and the exception continues to the caller.

I considered moving the whole RestoreGroupContents call into the finally block. That is the shortest change, but it would also reset paths, run the edge router or adjust port offsets on a graph whose layout has just failed. Rerouting a half-finished drawing is wasted work, and a router that throws there would replace the real exception. So I separate the structural part, which is always needed, from the treatment by edge routing mode, which makes sense only after success.

That gives a RestoreStructure method that unhides, moves the contents and reattaches the edges, and an ApplyEdgeRoutingMode method that holds the existing branches. RestoreGroupContents calls one and then the other. ApplyLayoutImpl calls only the first when the core layout did not complete, which a local flag set right after ApplyCoreLayout tells it. I prefer the flag to a catch with a rethrow because the finally block is already there and the exception passes through it untouched.

I also considered putting the groups back at their positions from before the run. The stage does not record those, and it has never promised that a failing core layout leaves coordinates alone. Its own job is that contents stay fixed relative to their group, and following the group wherever it ended up keeps that promise in both outcomes.

The restoring side has a second weakness that matters more once it must work after a failure. RestoringVisitor reads the data under AffectedNodesDataKey again and decides afresh which groups to process. Its comment admits that a group must get the same answer as during hiding, or it has no recorded offset. If the answer turns from false to true, the cast of a missing offset cannot succeed. If it turns from true to false, the contents stay at their old place while the group has moved.

That is not far-fetched, because the data need not be a stored table. ClearAreaLayout registers a getter under this key, so the answer is computed on each read. After a core layout that stopped halfway, I do not want to rely on such a computation. HideGroupContents already builds the list of closed groups in a local variable, so I keep that list in a field and let RestoreStructure go through it. The offsets are recorded for the same groups in the same walk, so the lookup should always find its value.

With that, RestoringVisitor has no purpose left, and the interface would have a single implementer. I remove both and let VisitGroups take HidingVisitor directly. The arithmetic of the move is carried over as it stands: group position plus stored offset minus the current bounds. The list is in the order in which the hiding walk found the groups, so a successful run should move them in the same order as before.

The restore token needs attention too. The finally block restores it but never clears the field, and the clearing at the end of RestoreGroupContents leaves it out. If a later run on the same stage does not create a token of its own, which is probably possible when some groups remain open, the old one is restored a second time, perhaps for another graph. Setting the field to null right after Restore closes that, on success and on failure alike.

The last leftover is in the edge treatment. The edge data map is disposed only after the routing branches, and the fields are cleared after that, so a throwing EdgeRoutingAlgorithm leaves the map on the graph and the maps in the stage. I put the disposal and the clearing into a finally block in RestoreGroupContents. By the time routing starts, the structure is already back, so a routing failure needs no further repair. The map is created after RestoreStructure, hence the null check before disposing it.

Some limits remain. If hiding itself throws, nothing changes, since HideGroupContents still runs before the try. If a core layout fails after removing a closed group or a rerouted edge without putting it back, RestoreStructure may itself throw and hide the first exception. Well-behaved inner stages probably clean up after themselves, and swallowing errors from the repair would conceal a broken graph, so I accept that. An edge rerouted at both ends is handled as today: the source loop leaves its target alone, and the target loop then fixes the other end.

HideGroupContents and RestoreGroupContents keep their signatures, because other code in the assembly may call the pair directly. The constructor and the data key stay as they are, which is what ClearAreaLayout, FillAreaLayout and CompactDiskLayout depend on. The marking of reattached edges moves out of the reattaching loops into loops of its own, but it covers the same keys, so each routing mode still sees the same set of edges.

Tests should use a core layout that moves a closed group and then throws. They should check that the same exception arrives, that all nodes are present, that the contents keep their offset to the group, and that edges inside and across the border have their own ends again. A second test should change the affected-node answer during the core layout and expect the contents to follow their group anyway. A third should use a throwing edge router and then run the same stage again successfully. A plain successful run in each routing mode should match its present result.

@@ -6,8 +6,9 @@
  * ApplyLayoutImpl runs the core layout between this hiding step and RestoreGroupContents.
  * RestoreGroupContents shifts each closed group's contents by the group's movement, reconnects the
  * rerouted edges to their original ends and then treats those edges according to the edge routing
- * mode. The two halves share the hider, the edge maps, the offsets and the restore token, so they
- * must run as a pair in that order.
+ * mode. If the core layout fails, contents and edges are put back the same way, but the edge routing
+ * mode is not applied. The two halves share the hider, the list of closed groups, the edge maps and
+ * the offsets, so they must run as a pair in that order.
  */
 namespace W3
 {
@@ -31,6 +32,11 @@
         [NotNull]
         public static readonly NodeDataKey<bool> AffectedNodesDataKey = bXdP.aXWO;
         private LayoutGraphHider hider;
+        /// <summary>
+        /// Lists the closed groups in the order in which HideGroupContents found them. Restoring
+        /// follows this list and does not read the affected-node data again.
+        /// </summary>
+        private YList<Node> closedGroups;
         /// <summary>
         /// Holds rerouted edges and their original source nodes, so RestoreGroupContents can
         /// reattach them. originalTargets does the same for target ends.
@@ -88,16 +94,27 @@
             if (CoreLayout != null)
             {
                 this.HideGroupContents(graph);
+                bool completed = false;
                 try
                 {
                     ApplyCoreLayout(graph);
+                    completed = true;
                 }
                 finally
                 {
                     // The restore token and the layer pushed in HideGroupContents are undone even
-                    // if the core layout throws. RestoreGroupContents runs only after success.
+                    // if the core layout throws. The token is dropped so that a later run cannot
+                    // restore it again.
                     restoreToken?.Restore();
+                    restoreToken = null;
                     graph.Context.PopLayer();
+                    if (!completed)
+                    {
+                        // The caller gets its nodes and edge ends back before the exception
+                        // leaves. Edges are not routed, since the layout is unfinished.
+                        this.RestoreStructure(graph);
+                        this.ReleaseRunState();
+                    }
                 }
                 this.RestoreGroupContents(graph);
             }
@@ -111,6 +128,7 @@
             this.originalSources = new Myk<Edge, Node>();
             this.originalTargets = new Myk<Edge, Node>();
             this.contentOffsets = new Myk<object, object>();
+            this.closedGroups = new YList<Node>();
             LayoutGraphGrouping model = LayoutGraphGrouping.CreateReadOnlyView(filter.Graph);
             oXNU groupEdges = new oXNU(model);
             // Reads the affected-node data once and shares it with the visitor and with the
@@ -120,12 +138,11 @@
             // A one-element array serves as a flag the visitor can clear by reference. It stays
             // true only if every group the visitor checks is affected.
             bool[] allClosed = new bool[] { true };
-            YList<Node> closedGroups = new YList<Node>();
-            this.VisitGroups(model, new FixGroupContentStage.HidingVisitor(this, filter.Affected, closedGroups, allClosed, model, groupEdges, filter.Graph));
+            this.VisitGroups(model, new FixGroupContentStage.HidingVisitor(this, filter.Affected, this.closedGroups, allClosed, model, groupEdges, filter.Graph));
             YList<Node> descendants = new YList<Node>();
             // Hides only descendants of closed groups. The closed group nodes stay in the layout
             // as single placeholders.
-            foreach (Node node in closedGroups)
+            foreach (Node node in this.closedGroups)
             {
                 descendants.AddAll(model.GetDescendants(node));
             }
@@ -154,14 +171,59 @@
 
         internal void RestoreGroupContents(LayoutGraph graph)
         {
-            // Descendants must be visible again before the restoring visitor measures and moves
-            // them.
+            IMapper<Edge, bool> mapper = null;
+            try
+            {
+                this.RestoreStructure(graph);
+                // Marks exactly the edges reattached by RestoreStructure. Those marked edges are
+                // the ones the routing modes reset, reroute or adjust.
+                mapper = graph.CreateEdgeDataMap<bool>();
+                foreach (Edge edge in this.originalSources.Keys)
+                {
+                    mapper[edge] = true;
+                }
+
+                foreach (Edge edge2 in this.originalTargets.Keys)
+                {
+                    mapper[edge2] = true;
+                }
+
+                this.ApplyEdgeRoutingMode(graph, mapper);
+            }
+            finally
+            {
+                // The edge map and the per-run state are dropped even if the edge routing throws.
+                if (mapper != null)
+                {
+                    graph.DisposeDataMap<bool>(mapper);
+                }
+
+                this.ReleaseRunState();
+            }
+        }
+
+        /// <summary>
+        /// Unhides the contents, moves them back into their groups and reattaches the rerouted
+        /// edges. Which groups and edges are treated depends only on what HideGroupContents
+        /// recorded, so this also serves after a core layout that failed halfway.
+        /// </summary>
+        private void RestoreStructure(LayoutGraph graph)
+        {
+            // Descendants must be visible again before they are measured and moved.
             this.hider.UnhideAll();
-            LayoutGraphGrouping model = LayoutGraphGrouping.CreateReadOnlyView(graph);
-            this.VisitGroups(model, new FixGroupContentStage.RestoringVisitor(this, graph, model));
-            // Marks exactly the edges reattached below. Those marked edges are the ones the
-            // routing modes reset, reroute or adjust.
-            IMapper<Edge, bool> mapper = graph.CreateEdgeDataMap<bool>();
+            LayoutGraphGrouping grouping = LayoutGraphGrouping.CreateReadOnlyView(graph);
+            foreach (Node group in this.closedGroups)
+            {
+                ILinkedItemEnumerable<Node> descendants = grouping.GetDescendants(group);
+                // Reads the offset recorded by HidingVisitor for this group.
+                PointD offset = (PointD) this.contentOffsets[group];
+                RectD rect = LayoutGeometry.GetNodeBounds(descendants.ToArray<Node>());
+                // Example: the group moved to (300,200), the stored offset is (10,30) and the
+                // contents still start at (110,80). The shift is then (200,150), which restores
+                // the group-relative placement.
+                LayoutGeometry.MoveNodes(graph, descendants, (group.Layout.X + offset.X) - rect.X, (group.Layout.Y + offset.Y) - rect.Y);
+            }
+
             foreach (Edge edge in this.originalSources.Keys)
             {
                 PointD p0 = edge.SourcePortLocation;
@@ -169,7 +231,6 @@
                 // The same is done for targets in the next loop.
                 graph.ChangeEdge(edge, this.originalSources[edge], edge.Target, null, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
                 edge.SourcePortLocation = p0;
-                mapper[edge] = true;
             }
 
             foreach (Edge edge2 in this.originalTargets.Keys)
@@ -177,9 +238,11 @@
                 PointD p1 = edge2.TargetPortLocation;
                 graph.ChangeEdge(edge2, edge2.Source, this.originalTargets[edge2], null, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
                 edge2.TargetPortLocation = p1;
-                mapper[edge2] = true;
-            }
-
+            }
+        }
+
+        private void ApplyEdgeRoutingMode(LayoutGraph graph, IMapper<Edge, bool> mapper)
+        {
             // Under w76j, marked edges have their paths reset. Under W76D, only marked edges are
             // rerouted. Under U76R, port offsets go to the origin unless a concrete candidate
             // exists.
@@ -225,16 +288,20 @@
                     }
                 }
             }
-            graph.DisposeDataMap<bool>(mapper);
+        }
+
+        private void ReleaseRunState()
+        {
             // Clearing these fields drops the per-run state, so the next run starts with fresh
             // maps.
             this.hider = null;
+            this.closedGroups = null;
             this.originalSources = null;
             this.originalTargets = null;
             this.contentOffsets = null;
         }
 
-        private void VisitGroups(LayoutGraphGrouping grouping, IGroupVisitor visitor)
+        private void VisitGroups(LayoutGraphGrouping grouping, HidingVisitor visitor)
         {
             // Depth-first walk that starts at the top-level groups. A group that is processed is
             // not descended into. Otherwise its child groups are pushed so nested groups get their
@@ -276,14 +343,7 @@
         }
 
 
-        private interface IGroupVisitor
-        {
-            Boolean ShouldProcess(Node group);
-
-            void Process([NotNull] Node group);
-        }
-
-        private sealed class HidingVisitor : IGroupVisitor
+        private sealed class HidingVisitor
         {
 	        private readonly IMapper<Node, bool> affected;
 	        private readonly YList<Node> closedGroups;
@@ -352,42 +412,6 @@
         }
 
 
-        private sealed class RestoringVisitor : IGroupVisitor
-        {
-	        private readonly IMapper<Node, bool> affected;
-	        private readonly LayoutGraph graph;
-	        private readonly LayoutGraphGrouping grouping;
-	        private readonly FixGroupContentStage stage;
-
-	        public RestoringVisitor(FixGroupContentStage stage, LayoutGraph graph, LayoutGraphGrouping grouping)
-	        {
-		        this.stage = stage;
-		        this.graph = graph;
-		        this.grouping = grouping;
-		        IMapper<Node, bool> dataMap = graph.Context.GetItemData<bool>(FixGroupContentStage.AffectedNodesDataKey);
-		        // Uses the same default as hiding. A group must get the same answer here as during
-		        // hiding, or it will have no recorded offset.
-		        affected = dataMap ?? Mappers.FromConstant<Node, bool>(true);
-	        }
-
-	        public bool ShouldProcess(Node group)
-	        {
-	            return this.affected[group];
-	        }
-
-	        public void Process(Node group)
-	        {
-	            ILinkedItemEnumerable<Node> descendants = grouping.GetDescendants(group);
-	            // Reads the offset recorded by HidingVisitor for this group.
-	            PointD referencePos = (PointD) stage.contentOffsets[group];
-	            RectD rect = LayoutGeometry.GetNodeBounds(descendants.ToArray<Node>());
-	            // Example: the group moved to (300,200), the stored offset is (10,30) and the
-	            // contents still start at (110,80). The shift is then (200,150), which restores
-	            // the group-relative placement.
-	            LayoutGeometry.MoveNodes(graph, descendants, (group.Layout.X + referencePos.X) - rect.X, (group.Layout.Y + referencePos.Y) - rect.Y);
-	        }
-        }
-
         private sealed class GroupFilter
         {
 	        public LayoutGraph Graph;
